The "print empty employees" option on the factor list has no influence on what comes out. Whether it is on or off, ticked employees without any zones are silently dropped from both the PDF and the CSV export, so nobody can produce a complete list for the people they selected. With the option on, those employees should appear in both outputs, in the usual order, wherever page data exists for them. With it off, both outputs must stay as they are today. Switching the option while a run is in progress must not affect that run.

The need shows in the comment on PrintEmptyEmployees itself: changing the flag reloads the working employees and the list, and the flag is not read anywhere else in the class. So a user can switch it, something visibly happens, and the PDF and the CSV come out exactly as before. An option whose name promises an effect on printing should have one.

The cause sits in the two run methods. Both PrintSelection and ExportSelection load a PrintTask for each ticked employee and then apply the same condition: an employee survives only if at least one entry in ResultPageModels has at least one entry in EmployeeZones. Nothing in that condition looks at the option, so an employee without zones is always filtered out, and no message says so.

Take two ticked employees. Number 17 has one page model with zones, and number 23 has one page model with none. Under the present lines the condition is true for 17 and false for 23, so pms holds one entry, and the dialog announces one page or one factor. That result is the same with the option on and off.

With the new condition, includeEmpty is tested first. When it is true, 23 passes without its zones being looked at, pms holds two entries in the order 17, 23, and the dialog text counts two. When it is false, the expression falls through to the old test and gives one entry again. That second case matters as much as the first, because leaving the option off has to reproduce today's output exactly.

Page models without zones are nothing new to the two consumers. The existing comment in the export says that once an employee is kept, all of that employee's page models are taken, including ones without zones, and that these produce rows of 0.00. So the CSV already copes with such entries, and the renderer already receives them whenever a colleague page has zones. What is new is a person whose pages are all empty. The renderer probably treats that like any other empty page, but that deserves one look at a real document.

I considered adding the extra test to both conditions and stopping there. It would work, but the two methods carry the same sequence twice: show the loading dialog, collect the ticked items, run them in batches, drop null results, hide the dialog, filter, sort and flatten. The option now makes the filter a rule that has to agree between PDF and CSV, and two copies of a rule are how they start to disagree. I therefore put the sequence into one private method, LoadSelectedPageModels, and let both callers use it.

That method takes the flag as a parameter and also a small function that starts the load for one EmployeeItem. Both callers already fix month and year in local variables before the background work begins, and the function closes over those locals. This keeps the period tied to the moment the command was started, and the shared method needs no opinion about which period it is loading. Reading the month selector again inside the shared method would be shorter, but a change of month during a long load could then mix periods.

The same reasoning applies to the flag. I read PrintEmptyEmployees next to month and year, before TaskHelper.ExecuteAsync is called, and hand the local value down. If the shared method read the property itself, it would do so at the end of loading, and a user who toggles the box while the loading dialog is up would change the result of a run already under way.

The batching has to survive the move intact. The step is still TaskHelper.MaximumParallelQueryTasks, and each batch is still awaited with Task.WaitAll before the next starts, so 25 ticked employees with a step of 10 still run as 10, 10 and 5. The intermediate ToList between Take and Select goes away because it only copied the batch; the tasks are still all started by the ToList that follows Select. The loading text and the point at which that dialog closes stay the same for both callers.

Two cases remain where a ticked employee is absent even with the option on. A task that yields null is still dropped, since there is no PrintTask to take pages from. And an employee whose ResultPageModels is empty passes the filter but contributes nothing when the results are flattened. I do not want to invent a blank page model here, because what it should contain belongs to the code that builds page models. The comment on the property states this limit, so the option does not promise more than it does.

The message for an empty export needs a second look as well. The export text is empty when there are no page models, and that leads to "keine Exportdaten". Today a selection made up only of people without zones ends there. With the option on, the same selection produces rows and reaches the save dialog instead, which is what is wanted. The comment above that check would become false, so it has to say when the old outcome still applies.

I apply the option to the CSV even though its name speaks of printing. The two outputs share one filter today, and a PDF that lists 23 beside an export that omits it would be harder to explain than the name. Anyone who already has the option switched on will get more rows and pages than before, and that is the intended change. The layout of a row does not change.

The reload that follows a change of the option stays as it is. It probably rebuilds the items and so loses the ticks, which means the option is best set before people are ticked. That is a question of convenience, separate from whether the option works, and I leave it alone. The other parts of the program that hold this view model, the list items that read its selected month and year and the view that exposes it, rely only on public members, and none of those changes its name or type.

A test should pin down the filter with the two employees above: option off gives only 17, option on gives 17 then 23, for the PDF path and the export path alike. A third employee with one page with zones and one without should contribute both pages in either setting. I would add one null result and one empty ResultPageModels, both absent with the option on, and one case that flips the property after the run has started and expects the original setting to hold. Because PrintTask.Run is called statically, the loading function passed into the shared method is also the natural place for a test to supply prepared results, should the method be opened up for that.

@@ -4,7 +4,8 @@
  * Picking a month, year or manager fills WorkingEmployees through LoadAssignableEmployees, then
  * rebuilds Employees through ReloadEmployees. PrintSelection and ExportSelection load a PrintTask
  * per selected employee in parallel batches, order the results and flatten them into page models.
- * Those go to PdfRenderer or CreateCsvExport. LastMessageID and ProcessMessageID track the loading
+ * Those go to PdfRenderer or CreateCsvExport; employees without any zones are left out unless
+ * PrintEmptyEmployees is set. LastMessageID and ProcessMessageID track the loading
  * dialogs that both paths open and close.
  */
 #region Imports
@@ -81,8 +82,8 @@
         #region Properties
 
         /// <summary>
-        /// Rebuilt from scratch by ReloadEmployees; PrintSelection and ExportSelection read the
-        /// IsSelected flag of these items, not SelectedEmployees, to decide whom to load.
+        /// Rebuilt from scratch by ReloadEmployees; LoadSelectedPageModels reads the IsSelected
+        /// flag of these items, not SelectedEmployees, to decide whom to load.
         /// </summary>
         public ObservableCollection<EmployeeItem> Employees { get; } = new ObservableCollection<EmployeeItem>();
 
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Changing this reloads the working employees and the list once IsInitialized is true; the
-        /// flag itself is not read anywhere else in this class.
+        /// When true, PrintSelection and ExportSelection also output selected employees none of
+        /// whose page models has zones. Employees without any page model stay absent either way.
+        /// Changing this reloads the working employees and the list once IsInitialized is true.
         /// </summary>
         public bool PrintEmptyEmployees
         {
@@ -374,55 +376,16 @@
             this.CleanPdf();
             var month = this.MonthSelectorVM.SelectedMonth!.Month;
             var year = this.MonthSelectorVM.SelectedYear;
+            // Read together with month and year, so a change during the run does not affect it.
+            var includeEmpty = this.PrintEmptyEmployees;
 
             TaskHelper.ExecuteAsync(
                 () =>
                     {
                         // This delegate runs through TaskHelper.ExecuteAsync, and its return value
                         // is passed to the second delegate below.
-                        this.LastMessageID = this.DialogService.ShowDialog("Laden der Arbeitnehmerdaten (dieser Vorgang kann länger dauern)", false)
-                            .ID;
-
-                        var result = new List<PrintTask>();
-                        var employees = this.Employees.Where(x => x.IsSelected).ToList();
-                        // Employees are loaded in batches of this size. For example, 25 selected
-                        // employees with a step of 10 run as batches of 10, 10 and 5.
-                        var step = TaskHelper.MaximumParallelQueryTasks;
-
-                        for (var i = 0; i < employees.Count; i += step)
-                        {
-                            var tasks = employees.Skip(i)
-                                .Take(step)
-                                .ToList()
-                                .Select(x => PrintTask.Run(year,
-                                    month, x.Employee))
-                                .ToList();
-
-                            // Each batch is awaited completely before the next starts, which caps
-                            // the number of concurrent PrintTask.Run calls at step.
-                            Task.WaitAll(tasks.Cast<Task>().ToArray());
-
-                            foreach (var t in tasks)
-                            {
-                                // Employees whose task yields null are dropped without a message.
-                                if (t.Result != null)
-                                {
-                                    result.Add(t.Result);
-                                }
-                            }
-                        }
-
-                        this.DialogService.HideDialog(this.LastMessageID);
-                        // An employee is kept if at least one page model has zones, and then all
-                        // of that employee's page models are taken, including ones without zones.
-                        // These produce rows of 0.00. Rows are ordered by employee number, then
-                        // last and first name.
-                        var pms = result.Where(x => x.ResultPageModels.Any(y => y.EmployeeZones.Any()))
-                            .OrderBy(x => x.Employee.EmployeeNumber)
-                            .ThenBy(x => x.Employee.LastName)
-                            .ThenBy(x => x.Employee.FirstName)
-                            .SelectMany(x => x.ResultPageModels)
-                            .ToList();
+                        var pms = this.LoadSelectedPageModels(x => PrintTask.Run(year, month, x.Employee),
+                            includeEmpty);
 
                         this.LastMessageID = this.DialogService.ShowDialog($"Erstellen von {pms.Count} Faktoren (dieser Vorgang kann sehr lange dauern)",
                             false).ID;
@@ -436,8 +399,9 @@
                 {
                     var output = result.Item1;
 
-                    // An empty selection or a result without zones yields an empty string and
-                    // leads to the "keine Exportdaten" message.
+                    // Without any page model, as with an empty selection, the output is an empty
+                    // string and leads to the "keine Exportdaten" message. A result without zones
+                    // ends there too, unless PrintEmptyEmployees was set when the export started.
                     if (!string.IsNullOrWhiteSpace(output))
                     {
                         // The month is padded to two digits in the suggested name, so month 3
@@ -628,6 +592,57 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page models of all selected employees for PrintSelection and ExportSelection.
+        /// It blocks until everything is loaded, so it must run inside their background delegates.
+        /// </summary>
+        /// <param name="load">Starts loading one employee for the period fixed by the caller.</param>
+        /// <param name="includeEmpty">True also keeps employees none of whose page models has zones.</param>
+        private List<EmployeeFactors> LoadSelectedPageModels(Func<EmployeeItem, Task<PrintTask?>> load, bool includeEmpty)
+        {
+            this.LastMessageID = this.DialogService.ShowDialog("Laden der Arbeitnehmerdaten (dieser Vorgang kann länger dauern)",
+                false).ID;
+
+            var result = new List<PrintTask>();
+            var employees = this.Employees.Where(x => x.IsSelected).ToList();
+            // Employees are loaded in batches of this size. For example, 25 selected employees with
+            // a step of 10 run as batches of 10, 10 and 5.
+            var step = TaskHelper.MaximumParallelQueryTasks;
+
+            for (var i = 0; i < employees.Count; i += step)
+            {
+                var tasks = employees.Skip(i)
+                    .Take(step)
+                    .Select(load)
+                    .ToList();
+
+                // Each batch is awaited completely before the next starts, which caps the number of
+                // concurrent load calls at step.
+                Task.WaitAll(tasks.Cast<Task>().ToArray());
+
+                foreach (var t in tasks)
+                {
+                    // Employees whose task yields null are dropped without a message.
+                    if (t.Result != null)
+                    {
+                        result.Add(t.Result);
+                    }
+                }
+            }
+
+            this.DialogService.HideDialog(this.LastMessageID);
+
+            // Unless includeEmpty is set, an employee is kept only if at least one page model has
+            // zones. All page models of a kept employee are taken, including ones without zones,
+            // which produce CSV rows of 0.00. The order is employee number, then last and first name.
+            return result.Where(x => includeEmpty || x.ResultPageModels.Any(y => y.EmployeeZones.Any()))
+                .OrderBy(x => x.Employee.EmployeeNumber)
+                .ThenBy(x => x.Employee.LastName)
+                .ThenBy(x => x.Employee.FirstName)
+                .SelectMany(x => x.ResultPageModels)
+                .ToList();
+        }
+
         private void OnPrintEmptyEmployeesChanged()
         {
             if (this.IsInitialized)
@@ -655,43 +670,13 @@
             this.CleanPdf();
             var month = this.MonthSelectorVM.SelectedMonth!.Month;
             var year = this.MonthSelectorVM.SelectedYear;
+            // Read together with month and year, so a change during the run does not affect it.
+            var includeEmpty = this.PrintEmptyEmployees;
 
             TaskHelper.ExecuteAsync(() =>
                 {
-                    this.LastMessageID = this.DialogService.ShowDialog("Laden der Arbeitnehmerdaten (dieser Vorgang kann länger dauern)",
-                        false).ID;
-
-                    var result = new List<PrintTask>();
-                    var employees = this.Employees.Where(x => x.IsSelected).ToList();
-                    var step = TaskHelper.MaximumParallelQueryTasks;
-
-                    for (var i = 0; i < employees.Count; i += step)
-                    {
-                        var tasks = employees.Skip(i)
-                            .Take(step)
-                            .ToList()
-                            .Select(x => PrintTask.Run(year,
-                                month, x.Employee))
-                            .ToList();
-
-                        Task.WaitAll(tasks.Cast<Task>().ToArray());
-
-                        foreach (var t in tasks)
-                        {
-                            if (t.Result != null)
-                            {
-                                result.Add(t.Result);
-                            }
-                        }
-                    }
-
-                    this.DialogService.HideDialog(this.LastMessageID);
-                    var pms = result.Where(x => x.ResultPageModels.Any(y => y.EmployeeZones.Any()))
-                        .OrderBy(x => x.Employee.EmployeeNumber)
-                        .ThenBy(x => x.Employee.LastName)
-                        .ThenBy(x => x.Employee.FirstName)
-                        .SelectMany(x => x.ResultPageModels)
-                        .ToList();
+                    var pms = this.LoadSelectedPageModels(x => PrintTask.Run(year, month, x.Employee),
+                        includeEmpty);
 
                     this.LastMessageID = this.DialogService.ShowDialog($"Erstellen von {pms.Count} Seiten (dieser Vorgang kann sehr lange dauern)",
                         false).ID;
